Fountain chest prizes are grouped into tiers, but only comments say where each tier begins. Other code that holds a prize id cannot ask which fountain tier it belongs to without repeating those numbers. Make the tier available from the prize data, with a clear answer for prizes that are not from the fountain.

The summary above the array says that ids 281 to 302 are the fountain chests in their tiers, yet nothing in the code carries that grouping. A prize is just an entry in data, and its text does not help: 301 and 302 both read "Fountain Prize!" with no tier in them. Any screen that wants to treat a higher tier differently has to hard-code the id ranges itself, and those copies can drift when the table changes.

I want the boundaries to sit beside the array they describe and a public method on PrizeData to answer the question. DataManager already keeps an instance in prizeData, so callers can reach it there. Adding a tier argument to PrizeDef would be the other route, but it touches a type used by every prize for something only the fountain needs. The tiers are contiguous, so the first id of each is enough: 281, 285 and 289. The method walks down from the highest tier until the id is no longer below that tier's start. If it falls below 281 the counter ends at -1, which serves as the answer for a prize from elsewhere.

The upper end needs its own bound. I could compare with data.Length, since the array has 303 slots and the last one is a fountain prize, but that would silently pull any prizes added after 302 into the top tier. An explicit last id of 302 avoids this. Tier 2 covers both its legendary and its other prizes, so the method does not tell those two apart.

Today an id such as 286 gives a caller a prize and no tier; with the method it gives 1, while 302 gives 2. A test should pin both sides of each boundary: 280 gives -1, 281 and 284 give 0, 285 and 288 give 1, 289 and 302 give 2, and 303 gives -1. The prizes, their ids and the parameterless constructor stay as they are, so new PrizeData() in DataManager still compiles and fills the same table.

@@ -8,6 +8,13 @@
 	/// (E.OtherPrizes) and 281 to 302 the fountain chests in their tiers.
 	/// </summary>
 	public PrizeDef[] data = new PrizeDef[303];
+
+	/// <summary>
+	/// First prize id of each fountain tier, indexed by tier. A tier runs up to the start of the
+	/// next one, the last tier up to and including lastFountainId.
+	/// </summary>
+	private static readonly int[] fountainTierStarts = { 281, 285, 289 };
+	private const int lastFountainId = 302;
 
 	public PrizeData()
 	{
@@ -99,4 +106,21 @@
 		data[301] = new PrizeDef(301, PrizeTypes.PetOrbs, 20, 1, "20 Pet Orbs", "Fountain Prize!");
 		data[302] = new PrizeDef(302, PrizeTypes.Item, (int)E.UseItemTypes.Megalixir, 1, "Megalixir", "Fountain Prize!");
 	}
+
+	/// <summary>
+	/// Fountain tier (0 to 2) that the prize id belongs to, or -1 if it is not a fountain prize.
+	/// </summary>
+	public int GetFountainTier(int prizeId)
+	{
+		if (prizeId > lastFountainId)
+		{
+			return -1;
+		}
+		int tier = fountainTierStarts.Length - 1;
+		while (tier >= 0 && prizeId < fountainTierStarts[tier])
+		{
+			tier--;
+		}
+		return tier;
+	}
 }
